In the payment forecast dialog, the Vencimiento column shows every due date the same way, so a forecast that should have been paid last week looks no different from one due next month. Users have to read each date and compare it with today's.

Make late payments stand out. The due date of a forecast that is still unpaid and whose day has already passed should appear in red, and hovering over the column header should explain the colour. Forecasts due today, paid ones and those without a date keep their present look, as do column widths and sorting.

The Vencim column is set up with the header "Vencimiento", a DateTime value type, the "dd/MM/yyyy" format and a width of 100. Nothing in that setup depends on the value, so all due dates are drawn alike. The dialog is a payment forecast, opened from the supplier form, the accounts form, the remittance form and others, and the question it exists to answer is what has to be paid and when. The one fact that makes a row urgent, a past date with no payment, is left for the user to work out.

The cause is that column setup can only give a column one style. A colour that depends on the row has to be decided cell by cell, and the WinForms grid offers the CellFormatting event for exactly that. I hook one handler to it. It ignores every column but Vencim, then sets the text colour on the style the event hands over. That style belongs to the cell being formatted, so nothing has to be reset when the same row is later paid or the list is reloaded.

The alternative is to walk the rows after each load and set a style on each overdue cell. I reject it because the method configures columns and can run on an empty grid, and because styles stored on cells go stale whenever the data behind them changes. Hiding or filtering rows is also out: the user asks to see late payments, not to lose the others.

The position of the hook matters. The handler reads the Pagada cell of the same row by name, and that lookup throws if the column does not exist yet. Hooking at the end of the creation branch, once the last column, refundir, is in place, means the handler can never run against a half-built grid. That branch normally runs once per form, but if something empties the columns it runs again, so I detach before attaching. Detaching a handler that is not attached is harmless, and the grid ends up with a single subscription either way.

The date rule is strict: a due date is late only when it falls before midnight of the current day. Suppose today is 15/03/2024. An unpaid forecast due 14/03/2024 is drawn in the normal colour at present and becomes red. One due 15/03/2024 is not earlier than DateTime.Today, takes the early return and stays normal, even if the stored value carries a time of day. One due 14/03/2024 whose Pagada value is true also stays normal, because it is settled.

Several inputs must fall through quietly. Header cells arrive with a negative index, so they are rejected first. A row with no due date arrives as null or DBNull, fails the DateTime test and is left alone. The Pagada value is tested as a bool, so a null there counts as unpaid, which is the safer reading for a warning. If the data source delivers the flag as something other than a bool, paid rows would turn red too; the field is probably a bool, but that is worth checking against the row class.

I change only the text colour. A bold font would make the dates wider and could disturb column sizing, whereas colour leaves widths, values and sort order untouched. I also leave the selected text colour alone, since red on the selection background is hard to read; a selected late date therefore looks like any other selected cell. A colour without a legend invites questions, so the Vencimiento header gets a short Spanish tooltip saying what red means, matching the language of the other captions. If the grid control already colours cells in a formatting handler of its own, the order of the two still has to be checked.

A test should load four unpaid rows, due yesterday, today, tomorrow and without a date, plus a paid row due yesterday, and expect red only on the first. It should then run the configuration a second time and expect the same result, which covers the reload case. The header comment of the file sums up what this part of the form does, so I extend it to mention the colouring.

@@ -7,7 +7,8 @@
  * foreign-currency columns, loMascaraImport supplies decimals, display format and range for amount
  * columns, and lRecargarFiltrosColumnas decides whether saved filters and order are restored. It
  * ends by sizing the columns and switching the grid and supplier box between touch and standard
- * layouts.
+ * layouts. A cell formatting handler, hooked up when the columns are created, shows in red the due
+ * date of every unpaid forecast whose day has already passed.
  */
 using System;
 using System.ComponentModel;
@@ -284,6 +285,9 @@
                 {
                     Col.Name = "Vencim";
                     Col.HeaderText = "Vencimiento";
+                    // Shown when hovering over the header. It explains the colour that
+                    // _ResaltarVencidos gives to late dates.
+                    Col.ToolTipText = "En rojo, los vencimientos pasados sin pagar";
                     Col.ValueType = typeof(DateTime);
                     Col.DefaultCellStyle.Format = "dd/MM/yyyy";
                     Col.Width = 100;
@@ -602,6 +606,12 @@
                     Col.ValueType = typeof(string);
                     this.ewgridDetalle.Columns.Add(Col);
                 }
+
+                // Hooked up only after the last Add, because the handler looks up the Pagada
+                // column by name. Detaching first keeps a single subscription even if the columns
+                // are ever cleared and created again.
+                this.ewgridDetalle.CellFormatting -= _ResaltarVencidos;
+                this.ewgridDetalle.CellFormatting += _ResaltarVencidos;
             }
             // Runs on every call, after either branch, so it overrides whatever visibility the
             // currency test just set. For example, with a foreign currency in this mode, the
@@ -642,5 +652,33 @@
                 this.txtProveedor._Tipo_Visual = ewtxtcodlabel._Tipos_Visuales.Estandar;
             }
         }
+
+        /// <summary>
+        /// Shows the due date in red when the forecast is unpaid and its day has passed. Only the
+        /// text colour changes, so column widths, values and sorting are not affected.
+        /// </summary>
+        private void _ResaltarVencidos(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (this.ewgridDetalle.Columns[e.ColumnIndex].Name != "Vencim")
+                return;
+
+            // A row without a due date brings null or DBNull and keeps its normal colour.
+            if (!(e.Value is DateTime))
+                return;
+
+            // A forecast due today is still on time, whatever time of day the value carries.
+            if ((DateTime)e.Value >= DateTime.Today)
+                return;
+
+            object loPagada = this.ewgridDetalle.Rows[e.RowIndex].Cells["Pagada"].Value;
+            if (loPagada is bool && (bool)loPagada)
+                return;
+
+            e.CellStyle.ForeColor = System.Drawing.Color.Red;
+        }
     }
 }
